Every synchronous send of a command runs as a foreground action, whether it goes through the global commander or through one the caller supplies. A command meant for quiet polling, or a caller refreshing data behind the user's back, has no say in this. Let a command type state that it normally goes out in the background, and let a caller decide either way for a single synchronous send, on both routes. Existing commands and existing calls must stay in the foreground as now, and the data sent to the server must not change. Asynchronous sending stays as it is.

Both synchronous routes end in a call to action on a commander, and both write the second argument as a literal true. In BaseCommand.Send it is Global.Commander.action(this, true, ...), and in the extension method it is _commander.action(_command, true, ...). Nothing a command declares and nothing a caller passes can reach that argument. The commander's interface already carries the choice, and this layer closes it off.

I read that argument as the foreground flag. The device server commander has a shorter action overload whose second parameter is a bool named _bForeground, and the four-argument form called here probably means the same by it. What each commander does differently for a background action still has to be checked there. It does not affect the shape of this work, because I only pass on a value that action already accepts.

There are two separate needs. One belongs to the command type: a command that exists only to poll should not need every caller to remember that it is quiet. The other belongs to the moment: the same list command may be a user's click in one place and a timer refresh in another. A default on the command covers the first, and an argument on Send covers the second. Either one alone leaves an awkward half, so I want both, with the argument winning over the default.

For the default, the class already shows the pattern. TimeOut is a virtual get-only property with a fixed base value that a command may override. I add SendInForeground in the same form, returning true. Every command that does not override it therefore supplies the same value that is hard-coded today. A settable property would also work, but it would put mutable send state on an object that may be reused, and a caller who set it to false for one refresh could forget to set it back.

The new property sits on a class whose instances are built from JSON and are probably serialized to JSON as well. I do not know from here whether serialization picks up only marked members or all public ones, so I mark the property with JsonIgnore. That keeps it out of the payload in either case. It matters because this is a purely local decision and the server should not start receiving an extra field.

For the per-call choice I prefer an overload to another optional parameter on the existing Send. A trailing optional bool would force a caller without a callback to write a named argument or a null first, and it could not tell "not given" from "true" unless it were nullable. It would also alter the signature that already built assemblies bind to. An overload with the bool in front reads well as Send(false) or Send(false, callback), and the old signature stays exactly where it is.

Overload resolution needs a look, since existing calls must keep their meaning. Send() can only match the old method, because the new one has a required bool. Send(callback) with a lambda, a method group or null cannot match either, since none of them converts to bool. On the extension side the bool follows the commander, so Send(commander) and Send(commander, callback) resolve as before for the same reason. No call that compiles now becomes ambiguous.

The older methods turn into one-line forwards: Send(callback) returns Send(SendInForeground, callback), and the extension does the same with _command.SendInForeground. The body that combines the delegates and builds the CommanderResult then exists once per route and is not copied for the new overloads. I considered having the instance method go through the extension so that there would be a single body overall, but that rests on Global.Commander being usable as an ICommander, which is probable and not something I want to assume for a small feature.

Some concrete values. Take a command that overrides nothing and call Send(): today action receives true, and afterwards SendInForeground yields true and action still receives true. Now take a polling command that would like to be quiet. Today Send() gives action true and there is nothing it can override to alter that. Afterwards it overrides the property to return false, and Send() gives action false. If a user presses refresh on that same command, Send(true) gives action true in spite of the default. Send(false) on an ordinary command, which does not compile today because a bool is no callback, passes false.

The callback handling does not depend on the flag. The expression callback + (o => resObj = o) stays as it is, so a null callback still leaves only the capturing lambda, and the captured object still goes into the CommanderResult next to the JSON result and the return value. If a commander skips the callback for background actions, the third value would be null. That is one of the things to check on the commander side before a command switches its default, and it cannot affect anyone who stays in the foreground.

SendAsync is the one place where the new default does not apply. It calls AsyncAction(this, callback), which takes no foreground argument in that form, and I do not want to guess at another form of it or imitate it by running Send on a pool thread, since that could change which thread the callback arrives on. A command author could easily expect the property to count there too, so the summary on SendAsync says plainly that it does not. The opening comment and the extension class summary also need to describe the new rule.

Tests should use a recording ICommander that stores the second argument of action. With a plain command, the extension Send should record true; with a command overriding the default to false, it should record false; and an explicit true or false should be recorded as given against either default. The same table should hold for the instance method if Global.Commander can be replaced in a test. One more case should serialize a command and confirm that SendInForeground does not appear in the output, and another should confirm that a callback passed with an explicit flag still runs and that its object still reaches the result.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for server commands. Each command declares a result type, whether
- * authentication is required (true by default) and a timeout of 30. Send passes the command
- * synchronously to Global.Commander and wraps the JSON result, the return value and the object
- * delivered to the callback in a CommanderResult. SendAsync hands the command to the commander's
- * async path. The extension method does the same work as Send through a commander supplied by the
- * caller.
+ * authentication is required (true by default), a timeout of 30 and whether it is sent in the
+ * foreground (true by default). Send passes the command synchronously to Global.Commander and
+ * wraps the JSON result, the return value and the object delivered to the callback in a
+ * CommanderResult. A caller can choose foreground or background for a single Send, which then
+ * takes precedence over what the command declares. SendAsync hands the command to the commander's
+ * async path, where the foreground setting is not used. The extension methods do the same work as
+ * Send through a commander supplied by the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
         public virtual int TimeOut
         {
             get { return 30; }
+        }
+
+        /// <summary>
+        /// Отправляется ли команда на переднем плане, если при вызове Send не указано иное.
+        /// Команды, которые обычно работают в фоне (например, периодический опрос),
+        /// переопределяют свойство и возвращают false. На сервер значение не передаётся.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool SendInForeground
+        {
+            get { return true; }
         }
 
         public BaseCommand()
@@ -73,9 +86,21 @@
         }
 
         /// <summary>
-        /// Отправка синхронного запроса
+        /// Отправка синхронного запроса. Передний план или фон определяет сама команда
+        /// (SendInForeground).
         /// </summary>
         public CommanderResult Send(delegate_JSON_ActionResult callback = null)
+        {
+            return Send(SendInForeground, callback);
+        }
+
+        /// <summary>
+        /// Отправка синхронного запроса с явным выбором переднего плана или фона.
+        /// Значение SendInForeground при этом не учитывается.
+        /// </summary>
+        /// <param name="_bForeground">true - на переднем плане, false - в фоне</param>
+        /// <param name="callback">Обработчик результата, может отсутствовать</param>
+        public CommanderResult Send(bool _bForeground, delegate_JSON_ActionResult callback = null)
         {
             object resObj = null;
 
@@ -83,13 +108,14 @@
             // Adding the lambda to callback combines the two delegates. A null callback leaves
             // only the lambda, which captures the object passed back so it can be placed in the
             // CommanderResult.
-            var result = Global.Commander.action(this, true, callback + (o => resObj = o), out res);
+            var result = Global.Commander.action(this, _bForeground, callback + (o => resObj = o), out res);
 
             return new CommanderResult(res, result, resObj);
         }
 
         /// <summary>
-        /// Отправка ассинхронного запроса
+        /// Отправка ассинхронного запроса. Значение SendInForeground здесь не учитывается:
+        /// AsyncAction вызывается без признака переднего плана.
         /// </summary>
         public Task<CommanderResult> SendAsync(delegate_JSON_ActionResult callback = null)
         {
@@ -100,16 +126,28 @@
 
     /// <summary>
     /// Sending through a given commander rather than Global.Commander (rentenix keeps its own).
+    /// Foreground or background is chosen by the same rule as in BaseCommand.Send.
     /// </summary>
     public static class BaseCommandExtensions
     {
+        /// <summary>
+        /// Sends in the foreground or background as the command declares (SendInForeground).
+        /// </summary>
         public static CommanderResult Send(this BaseCommand _command, ICommander _commander, delegate_JSON_ActionResult callback = null)
+        {
+            return Send(_command, _commander, _command.SendInForeground, callback);
+        }
+
+        /// <summary>
+        /// Sends in the foreground (true) or background (false) whatever the command declares.
+        /// </summary>
+        public static CommanderResult Send(this BaseCommand _command, ICommander _commander, bool _bForeground, delegate_JSON_ActionResult callback = null)
         {
             object resObj = null;
             JsonCommandResult res;
             // Uses the same delegate combination as BaseCommand.Send. Only the commander that runs
             // the action differs.
-            var result = _commander.action(_command, true, callback + (o => resObj = o), out res);
+            var result = _commander.action(_command, _bForeground, callback + (o => resObj = o), out res);
             return new CommanderResult(res, result, resObj);
         }
     }
